Restarting the application always waits a fixed 10 seconds, and the new instance always starts with no command-line arguments, even when the running one was launched with some. Callers that want a quicker restart, or that need the relaunched instance to receive the same arguments, have no way to ask for either. Restarting should be able to take a chosen delay, kept within what the command it relies on accepts, and should optionally pass the current arguments on safely. The existing parameterless restart must keep behaving exactly as it does now.

RestartApplication builds one command line for a hidden cmd.exe. It runs choice with a default answer and a timeout of 10, then START with an empty window title and the quoted path of the executing assembly. It starts that process and immediately calls Shutdown on the current WPF application, all inside a try whose catch hands the exception to DataAccessLayer.ErrorLogger. Both the delay and the arguments are fixed in the string literal. The 10 is written into the text, and nothing follows the quoted path, so the relaunched program always starts bare.

The activation page calls RestartApplication() with no arguments after a key is activated. That call has to keep producing the same command line, character for character. I will not change the existing method's behaviour. Instead I add an overload taking an int delay and a Boolean that says whether to keep the arguments. The parameterless version becomes a one-line forward with the default delay and false. The two signatures differ in arity, so there is no ambiguity for existing callers.

The default needs a name so that the forward and its documentation do not repeat a bare 10. I put a public const int DefaultRestartDelaySeconds next to the other public statics near the top of the class. A private MaxRestartDelaySeconds of 9999 sits beside it. choice's /T switch only accepts a timeout from 0 to 9999 seconds. Anything outside that makes choice fail, and because it is chained with & rather than &&, START would then run at once anyway. I would rather clamp the value explicitly with Math.Max and Math.Min than rely on that accident. A negative delay becomes 0, and 20000 becomes 9999.

I considered replacing choice with timeout, or with ping to localhost as a delay. That would change how the existing restart behaves in a hidden, windowless console, with no gain for this feature. The current mechanism already carries the delay as a plain number in the command. Making that number variable is the smallest honest change.

Forwarding the arguments is the part that needs care, because they travel through cmd /C before reaching the new process. I take Environment.GetCommandLineArgs() and skip the first element, which is the program itself. The path is already supplied in its own quotes. Each remaining argument is wrapped in double quotes and preceded by a space, then appended after the quoted path. Inside double quotes, cmd leaves &, |, < and > alone, so an argument like a&b cannot start a second command. Two characters are still dangerous there. A double quote ends the quoting early. A percent sign lets cmd expand an environment variable name on the /C line. I drop any argument containing either rather than attempt cmd escaping, which behaves differently inside and outside quotes. The helper's summary says so, so a caller is not surprised.

There is one more quoting trap, on the receiving side. The new process splits its command line with the usual rules, where backslashes directly before a closing quote escape it. A path such as C:\data\ wrapped as "C:\data\" would be read as an unterminated argument that swallows everything after it. So I double the trailing run of backslashes: the count is the argument's length minus the length of TrimEnd('\\'). With that, C:\data\ travels as "C:\data\\" and arrives as C:\data\. Backslashes elsewhere in the argument are not next to a quote and stay as they are.

The helper is a private static method returning a string: empty when nothing is forwarded, otherwise the quoted pieces each led by a space. It stays private because its output only makes sense appended to the command it builds for. I place it just before MacAddress, after the restart methods. Inside RestartApplication, the extra text is appended to Info.Arguments only when keepArguments is true. Without the flag, the overload produces exactly what the old method did apart from the delay digits.

For an example, take delaySeconds 10 and keepArguments false. The arguments are "/C choice /C Y /N /D Y /T 10 & START \"\" \"<path>\"", identical to today. Now take delaySeconds 3 and keepArguments true, with the process started as app.exe /page settings. The timeout becomes 3, and the tail after the quoted path becomes a space, "/page", a space, "settings". The new instance sees /page and settings as its two arguments. If it had been started with 50% as an argument, that argument would simply be missing from the relaunch.

The doc comment on the restart method claims that Shutdown follows at once, so the old instance is gone before the new one starts. That was only ever plausible because of the 10-second wait. With a delay of 0 it is no longer something the method can promise. I rewrite the overload's comment to say the delay is meant to give the old instance time to exit, and that a very short delay can let the new instance start before it is gone. The parameterless method gets a short summary naming the default delay and saying no arguments are passed.

Everything stays inside the existing try, including the argument-building call, so an unexpected failure there is still logged through DataAccessLayer.ErrorLogger. In that case no process is started and Shutdown is not reached, as today. No new imports are needed. Math and Environment live in System, and Skip comes from System.Linq, which the file already uses.

Tests should pin down the forwarding rules without restarting anything, which is awkward to test. The helper is private, so the practical approach is probably to exercise its rules through a small test-only build of the same logic, or to reach it by reflection. The cases worth covering are an argument with a space, which must arrive as one piece, and one containing & inside quotes. One containing % or a double quote must be dropped, and one ending in a backslash must round-trip. A test should also confirm that the clamp maps -1 to 0 and 10000 to 9999, and that the default delay is still 10. The existing licence tests do not touch restarting and need no change.

@@ -37,6 +37,14 @@
         public static List<LicenceXmlDocumnet> Validupdatedlicense = new List<LicenceXmlDocumnet>();
         public static string RegisterNowUrl = "http://www.vendor.example/register.html";
         public static string HelpUrl = "http://help.vendor.example/";
+        /// <summary>
+        /// Delay used by the parameterless RestartApplication.
+        /// </summary>
+        public const int DefaultRestartDelaySeconds = 10;
+        /// <summary>
+        /// The largest timeout choice accepts; RestartApplication clamps its delay to 0 through this.
+        /// </summary>
+        private const int MaxRestartDelaySeconds = 9999;
         public static string CustomWebAPIDomain
         {
             get { return "http://api.winform.vendor.example/"; }
@@ -335,18 +343,35 @@
         #endregion
 
         /// <summary>
-        /// Starts a hidden cmd that waits 10 seconds through choice's default answer and then
-        /// launches this assembly again. Shutdown follows at once, so the old instance is gone
-        /// before the new one starts.
+        /// Restarts after DefaultRestartDelaySeconds without passing any arguments to the new
+        /// instance.
         /// </summary>
         public static void RestartApplication()
         {
+            RestartApplication(DefaultRestartDelaySeconds, false);
+        }
+
+        /// <summary>
+        /// Starts a hidden cmd that waits delaySeconds through choice's default answer and then
+        /// launches this assembly again. Shutdown follows at once; the delay is what gives the old
+        /// instance time to exit, so a very short delay can let the new one start before it is
+        /// gone. The delay is clamped to the 0 to 9999 seconds choice accepts. With keepArguments,
+        /// the arguments this instance was started with are passed on, except those
+        /// RestartArguments drops.
+        /// </summary>
+        public static void RestartApplication(int delaySeconds, Boolean keepArguments)
+        {
             try
             {
+                int delay = Math.Max(0, Math.Min(delaySeconds, MaxRestartDelaySeconds));
                 ProcessStartInfo Info = new ProcessStartInfo();
                 // The empty quoted argument is the window title START expects, so the quoted path
                 // is taken as the program.
-                Info.Arguments = "/C choice /C Y /N /D Y /T 10 & START \"\" \"" + Assembly.GetExecutingAssembly().Location + "\"";
+                Info.Arguments = "/C choice /C Y /N /D Y /T " + delay.ToString() + " & START \"\" \"" + Assembly.GetExecutingAssembly().Location + "\"";
+                if (keepArguments)
+                {
+                    Info.Arguments += RestartArguments();
+                }
                 Info.WindowStyle = ProcessWindowStyle.Hidden;
                 Info.CreateNoWindow = true;
                 Info.FileName = "cmd.exe";
@@ -361,6 +386,28 @@
         }
 
         /// <summary>
+        /// Returns the arguments of this instance, each quoted and preceded by a space, or an
+        /// empty string when there are none. The first element of GetCommandLineArgs is the
+        /// program itself and is left out. Arguments holding a double quote or a percent sign are
+        /// dropped, since cmd would end the quoting or expand them. Trailing backslashes are
+        /// doubled so they do not escape the closing quote.
+        /// </summary>
+        private static string RestartArguments()
+        {
+            string arguments = "";
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (arg.Contains("\"") || arg.Contains("%"))
+                {
+                    continue;
+                }
+                int trailing = arg.Length - arg.TrimEnd('\\').Length;
+                arguments += " \"" + arg + new string('\\', trailing) + "\"";
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// Uses the first interface that reports Up, in the order the system lists them, and
         /// returns its physical address as undelimited hex digits, or an empty string if none is
         /// up.
